Writing the 4.11.4 file overwrites the writer's own column properties for every item, so one object stands for every line. After a run the writer still carries the last document's values, and anything that keeps a line it was handed sees that line change on the next pass. Each line should carry only its own item's values, and a run should leave the writer's column properties as they were, no longer holding the last document. Column layout, line order, line count and the way the writer is constructed and called must stay the same.

Escrever does two jobs with one object. The instance that holds _iN86Apuracao and walks its collection is also the record that gets written: each pass copies the item's values over the instance's own properties and then calls EscreverLinha with this. The comment in the loop already admits the hazard, since it warns that a property missed in the assignments would leak the prior item's value into the line.

The cause is not a wrong value in any single assignment. All nineteen columns are copied today, from ModeloDocumento to ValorRetencaoPrevidenciaria, so the text of a line that is formatted straight away is right. What is wrong is identity: every call to EscreverLinha receives the same reference, and the contents behind that reference are replaced on the next pass. A line is therefore only valid until the loop moves on.

Two items make this concrete. Say the collection holds document 101 for participant "A" and then document 102 for participant "B". Under the present lines the first call receives the writer with NumeroDocumento 101 and CodigoParticipante "A". The second pass turns that same object into 102 and "B" before the second call. Anything that kept both references has two handles on one object, and both read 102 and "B". When Escrever returns, the writer itself still reports 102 and "B", although it is supposed to represent the whole file and not its last document.

With a separate record per item, the first call receives one object with 101 and "A", and the second call receives another with 102 and "B". The first is never touched again. The writer's own NumeroDocumento stays at 0 and its CodigoParticipante stays null, provided nobody assigned them beforehand; if somebody did, those values survive the run instead of being overwritten.

I want the record to remain the same class. The loop comment says that the FileHelpers layout belongs to this class, so handing over item would lose the converters and the column order. A dedicated line class would need the nineteen attributed properties moved or duplicated, which is a lot of risk to a filed layout for no gain. The public parameterless constructor already gives me an instance without a source, which is exactly what a line is.

I also consider clearing the properties after each call, or at the end of the loop. That would remove the leftover values on the writer, but it makes the aliasing worse: a retained line would turn blank instead of turning into the next document. Copying this with MemberwiseClone after the assignments would give separate lines, yet the writer would still be overwritten and every line would drag the source reference along. Building the record directly avoids both problems.

An object initializer suits this better than a run of assignments on a new local. The record is filled before the local is assigned, and the source of every column reads as one block. The properties are read from the item in the same order as now, so an item whose getter throws still throws at the same column and before EscreverLinha is reached for that item. Lines for earlier items have been handed over by then, just as they have today.

The leak that the comment warns about changes character too. If a new column is added one day and forgotten in Escrever, a reused object could carry over whatever the writer last held. A fresh record gives the type's default on every line instead. That is still a mistake in the output, but it is the same on each line and never borrows another document's tax figures, which makes it much easier to spot.

The call itself stays on this, with only the second argument changing, so whatever state the inherited EscreverLinha keeps for the file remains with the writer. The argument has the same class as before, so the call should bind the same way. The base class probably formats the object it is given right away; if so, the output is identical before and after, and the gain is in the state left behind and in not depending on that timing. It is still worth checking that EscreverLinha really formats its argument and does not read column values from the instance it is called on.

For callers, the one visible difference is that the writer no longer exposes the last item's values after Escrever. IN86Servico builds the writer from an apuracao and calls Escrever with a file name, and that usage compiles and runs as it does now. Code that read a column property from the writer afterwards would notice, but it would have been relying on a side effect that only ever described the final document.

The edge cases stay simple. An empty collection still runs no passes, so no record is created and no line is written. A single item gives one record and one line. Running Escrever twice on one writer builds new records each time and starts from the collection again, without anything left over from the first run. The cost is one small short-lived object per item, which is negligible next to writing the line.

Several comments have to follow, because they describe the present arrangement. The header says that values are copied into this object's properties. The remark on the parameterless constructor should say that this is the form a line takes, with no source behind it, and the source constructor deserves the matching remark. The hidden field now exists on line instances as null, and FieldHidden keeps it out of the layout there too. I also want a note at the first column saying that the column properties belong to the lines, so nobody reads them from the writer. No attribute or declaration moves, because the column order depends on it.

A test should write a two-item collection and compare both lines column by column with their items, including the participant code after the issue date. It should then assert that the writer's column properties still have the values they had before the call; setting NumeroDocumento to 7 on the writer first makes that a sharp check, since today it ends as the last item's number. If EscreverLinha can be observed in a test, asserting that the two received objects are different instances with 101 and 102 pins the cause directly. An empty collection that produces no lines completes the set.

@@ -1,9 +1,10 @@
 /*
  * Writes 4.11.4 complementary lines from one IN86Apuracao collection. Each item's values are
- * copied into this object's properties, then the inherited EscreverLinha is called with the
- * object. The record matches the 4.11.3 layout up to the previdenciária pair, adds a participant
- * code after the issue date, and has no rural subrogation group. Column order follows property
- * declaration order under FileHelpers.
+ * copied into a new record of this same class, then the inherited EscreverLinha is called with
+ * that record, so the writing instance keeps its own properties untouched. The record matches the
+ * 4.11.3 layout up to the previdenciária pair, adds a participant code after the issue date, and
+ * has no rural subrogation group. Column order follows property declaration order under
+ * FileHelpers.
  */
 using FileHelpers;
 using System;
@@ -17,23 +18,33 @@
     {
         /// <summary>
         /// Excluded from the record layout by FieldHidden. It is the only source Escrever iterates
-        /// over.
+        /// over, and it is set only on the writing instance. The records built for each line leave
+        /// it null.
         /// </summary>
         [FieldHidden]
         private readonly IN86Apuracao _iN86Apuracao;
 
         /// <summary>
-        /// Leaves the source null, so this instance cannot run Escrever.
+        /// Creates a record for a single line. Leaves the source null, so this instance cannot run
+        /// Escrever.
         /// </summary>
         public RArquivo_4_11_4_ComplementarRegistroEntradaMercServEmitidasTerceiros()
         {
         }
 
+        /// <summary>
+        /// Creates the writing instance. It supplies the items to Escrever and is never written as
+        /// a line itself.
+        /// </summary>
         public RArquivo_4_11_4_ComplementarRegistroEntradaMercServEmitidasTerceiros(IN86Apuracao iN86Apuracao)
         {
             _iN86Apuracao = iN86Apuracao;
         }
 
+        /// <summary>
+        /// First column of the line. Escrever fills this and the following column properties only
+        /// on the record of each line, never on the writing instance.
+        /// </summary>
         [FieldConverter(typeof(StringConverter), 2)]
         public string ModeloDocumento { get; set; }
 
@@ -97,36 +108,40 @@
 
         /// <summary>
         /// Emits lines in the collection's order, one per item, and emits nothing when the
-        /// collection is empty.
+        /// collection is empty. Every line has its own record, so the column properties of this
+        /// instance are the same before and after the call.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
-            // The same object is rewritten on each pass. Assignments must cover every column
-            // property, or stale values from the prior item leak into the line.
+            // A new record is built on each pass. The initializer must cover every column
+            // property, or the missing column goes out with its type's default value.
             foreach (var item in _iN86Apuracao.Arquivos_4_11_4_ComplementaresRegistrosEntradasMercServEmitidasTerceiros)
             {
-                ModeloDocumento = item.ModeloDocumento;
-                SerieSubserie = item.SerieSubserie;
-                NumeroDocumento = item.NumeroDocumento;
-                DataEmissaoDocumento = item.DataEmissaoDocumento;
-                CodigoParticipante = item.CodigoParticipante;
-                AliquotaRetencaoPIS = item.AliquotaRetencaoPIS;
-                BaseCalculoRetencaoPIS = item.BaseCalculoRetencaoPIS;
-                ValorPISRetido = item.ValorPISRetido;
-                AliquotaRetencaoCOFINS = item.AliquotaRetencaoCOFINS;
-                BaseCalculoRetencaoCOFINS = item.BaseCalculoRetencaoCOFINS;
-                ValorCOFINSRetido = item.ValorCOFINSRetido;
-                AliquotaIRRF = item.AliquotaIRRF;
-                BaseCalculoIRRF = item.BaseCalculoIRRF;
-                ValorIRRF = item.ValorIRRF;
-                AliquotaRetencaoCSLL = item.AliquotaRetencaoCSLL;
-                BaseCalculoRetencaoCSLL = item.BaseCalculoRetencaoCSLL;
-                ValorCSLLRetido = item.ValorCSLLRetido;
-                BaseCalculoRetencaoPrevidenciaria = item.BaseCalculoRetencaoPrevidenciaria;
-                ValorRetencaoPrevidenciaria = item.ValorRetencaoPrevidenciaria;
-                // Hands over this instance rather than item, because the FileHelpers layout
+                var linha = new RArquivo_4_11_4_ComplementarRegistroEntradaMercServEmitidasTerceiros
+                {
+                    ModeloDocumento = item.ModeloDocumento,
+                    SerieSubserie = item.SerieSubserie,
+                    NumeroDocumento = item.NumeroDocumento,
+                    DataEmissaoDocumento = item.DataEmissaoDocumento,
+                    CodigoParticipante = item.CodigoParticipante,
+                    AliquotaRetencaoPIS = item.AliquotaRetencaoPIS,
+                    BaseCalculoRetencaoPIS = item.BaseCalculoRetencaoPIS,
+                    ValorPISRetido = item.ValorPISRetido,
+                    AliquotaRetencaoCOFINS = item.AliquotaRetencaoCOFINS,
+                    BaseCalculoRetencaoCOFINS = item.BaseCalculoRetencaoCOFINS,
+                    ValorCOFINSRetido = item.ValorCOFINSRetido,
+                    AliquotaIRRF = item.AliquotaIRRF,
+                    BaseCalculoIRRF = item.BaseCalculoIRRF,
+                    ValorIRRF = item.ValorIRRF,
+                    AliquotaRetencaoCSLL = item.AliquotaRetencaoCSLL,
+                    BaseCalculoRetencaoCSLL = item.BaseCalculoRetencaoCSLL,
+                    ValorCSLLRetido = item.ValorCSLLRetido,
+                    BaseCalculoRetencaoPrevidenciaria = item.BaseCalculoRetencaoPrevidenciaria,
+                    ValorRetencaoPrevidenciaria = item.ValorRetencaoPrevidenciaria
+                };
+                // Hands over the record rather than item, because the FileHelpers layout
                 // belongs to this class.
-                this.EscreverLinha(nomeArquivo, this);
+                this.EscreverLinha(nomeArquivo, linha);
             }
         }
     }
